When a run is cancelled, or a post throws, while the poster waits for its last results, the run can end as a chunk count mismatch instead of a cancelled run. Such a run should end as cancelled whenever the stop happens, so operators aren't sent after a counting fault.

The wait loop looks at ProcessingStatus only while it is still polling, and then sleeps for 15000 ms. If the status leaves InProgressPosting during that sleep, the remaining posts probably finish at once with null results, which still count as arrivals. The loop then most likely ends on its count, never reaching its own status test again. Nothing between the loop and completing the block asks about the status, so the run carries on to the final comparison of SentChunks with checkMatchCount. The comment there even says a post that threw shows up as a mismatch.

Take 40 chunks fed, 38 posted, and one post that throws during the sleep while the last one is skipped. Today SentChunks is 38 and checkMatchCount is 40, so the run logs that posted chunks differ from the chunks the pass was meant to do. With a status test after the loop, the same run returns UserCancelled with an empty ReportUri. With 40 of 40 posted and the status still InProgressPosting, both tests pass as before.

I could shorten the sleep, but that only narrows the window. Testing once after the loop closes it, because a post that fails this way should set the status before its null arrives. The in-loop return builds the same result, so it can simply break and let the later test answer for both cases. I keep that test after the existing failure exit, so a null reply from the service still takes precedence. An exception keeps sharing the UserCancelled code, as the in-loop exit already does for any status change.

I test only the status and don't read the cancellation token again, so a cancel that arrives after every post has succeeded doesn't by itself discard good results. The comment above the final comparison has to change, since a thrown post no longer gets that far. A test should raise a cancel, and separately an exception, during the sleep and expect UserCancelled; a clean run should still finish normally.

@@ -294,12 +294,8 @@
 
                     if (ProcessingStatus.Status != ProcessEnum.InProgressPosting)
                     {
-                        return new PostChunksResult()
-                        {
-                            ExitCode = PostChunksEnum.UserCancelled,
-                            RecordsSent = _suppressCount,
-                            ReportUri = new List<PostResult>()
-                        };
+                        // The status check after the loop builds the result.
+                        break;
                     }
                     ReportProjectProgress(chunkReader);
                     Thread.Sleep(15000);
@@ -311,6 +307,18 @@
                     return new PostChunksResult()
                     {
                         ExitCode = PostChunksEnum.ErrorChunkEnqueue,
+                        RecordsSent = _suppressCount,
+                        ReportUri = new List<PostResult>()
+                    };
+                }
+
+                // A cancel or an exception can also arrive while the loop sleeps. The remaining
+                // posts then put null into buf, so its count is full although posts are missing.
+                if (ProcessingStatus.Status != ProcessEnum.InProgressPosting)
+                {
+                    return new PostChunksResult()
+                    {
+                        ExitCode = PostChunksEnum.UserCancelled,
                         RecordsSent = _suppressCount,
                         ReportUri = new List<PostResult>()
                     };
@@ -351,9 +359,9 @@
                 Log.Info("input thread reports: My job is done");
 
                 Console.WriteLine($"all suppression results complete {checkMatchCount} {SentChunks}");
-                // Compares successful posts with chunks sent. A post that hit an exception and
-                // returned null, which does not increment SentChunks, would show up here as a
-                // mismatch.
+                // Compares successful posts with chunks sent. Posts skipped by a cancel or lost to
+                // an exception have already ended the run above, so a mismatch here means that the
+                // counts themselves disagree.
                 if (SentChunks != checkMatchCount)
                 {
                     Log.Error("BleedingEdgeException: posted chunks differ from the chunks this pass was meant to do");
